In the color sort round, a finger that lands just outside a circle grabs nothing, and on a timed level that miss costs the player. Let a touch landing slightly off a circle still pick it up, without taking one another finger is already dragging.

OnTouchBegin relies entirely on HitTestPoint. If the touched point does not resolve to a TaptitudeCircleSprite, the cast gives null and the handler returns, so a touch a few units past the rim is treated like one in empty space. The level is registered with an ascending sort and star limits running from 12000 down to 4000, so time is what players compete on, and a fumbled grab hurts directly.

I want forgiveness only as a fallback. A real hit must keep winning, because circles can sit close together and the one under the finger is the obvious choice. Enlarging Radius would also make touches easier, but it would change how circles look and probably how they are spaced and bounded. Searching the two circle lists when the hit test finds no circle leaves all of that alone, and the existing null and membership checks still apply to whatever comes back.

Take a free circle of radius 50 centered at (240, 400). A touch at (240, 460) is 60 from the center; today it finds no circle and the handler returns. With a reach of 20 past the edge the limit is 70, so that circle is picked up. A touch at (240, 480) is 80 away and still does nothing. When several circles qualify, the one with the closest center wins.

Two cases need care. With several fingers down, a near miss must not take a circle held under another touch, so anything already in _nodeTrackers is skipped; a direct hit on such a circle behaves as it does now. A touch outside _fullArea gets no fallback, since other controls probably live there. If an entry can linger in the map after its finger lifts, which still has to be checked, that circle only loses the forgiveness and can still be grabbed directly. Tests should pin both distances, the choice between two nearby circles, the held circle and the out-of-field touch.

@@ -102,6 +102,22 @@
             _circleLayer.SpriteManager.Root.Children.Add(circle);
         }
 
+        private TaptitudeCircleSprite FindNearbyCircle(Vector2 position)
+        {
+            // How far past a circle's edge a touch may land and still pick the circle up.
+            const float reach = 20f;
+
+            // Touches outside the playfield are not meant for the circles.
+            if (!BoundingRect.ContainsPoint(_fullArea, position)) return null;
+
+            // Circles held by another finger are skipped, so a near miss never takes them over.
+            return _circlesRed.Concat(_circlesBlue)
+                .Where(c => !_nodeTrackers.ContainsValue(c))
+                .Where(c => (c.Position - position).Length() <= c.Radius + reach)
+                .OrderBy(c => (c.Position - position).Length())
+                .FirstOrDefault();
+        }
+
         private void ExplodeCircles()
         {
             // Bottom-band circles explode from the bottom up, one every 0.3 s starting at 0.
@@ -179,8 +195,10 @@
             if (IsComplete) return;
 
             // The hit test can land on a band marker, so the cast and the list check keep only
-            // sorting circles.
-            var node = _circleLayer.SpriteManager.Root.HitTestPoint(position) as TaptitudeCircleSprite;
+            // sorting circles. A touch that hits no circle falls back to the nearest free one
+            // within reach.
+            var node = _circleLayer.SpriteManager.Root.HitTestPoint(position) as TaptitudeCircleSprite
+                ?? FindNearbyCircle(position);
             if (node == null) return;
             if (!_circlesBlue.Contains(node) && !_circlesRed.Contains(node)) return;
 
